Today the only way to drop the current selection is to click on empty space, which is awkward when cabinets fill the view. Pressing Escape should deselect the selected object and leave the same state as an empty click, with its outline switched off as well. Escape should do nothing while the left mouse button is held or when nothing is selected.

The cleanup I need already exists, but only inside the branch of the left press that handles a click on blank space. There it hides the open-door UI, cancels the bounds lines, closes the attribute window, clears the guide lines, restores layers and sets selectedObj and JieGouDrag.lastEelecObj to null. Nothing else can reach that sequence, so a user with a screen full of cabinets has to find a gap to click in before the selection goes away.

I move the sequence into one private method, CancelSelection, and call it from both the empty press and a new Escape check in the per-frame handler. Copying the calls into the handler would be shorter to write, but the two ways of deselecting would then drift apart as soon as someone adds another piece of selection UI. The order of the calls stays as it is, and it matters: the attribute window closes while selectedObj is still set. The UICommonAttribute code uses SelectionMgr.selectedObj.name, so clearing the object first would be riskier. The method also sets lastSelectedObj to null. On an empty press that agrees with the existing comment saying it stays null, and on Escape there is no later step in the press handling to do it.

The check sits after PointDown and PointUp, so it sees the mouse state those two leave for the frame. I require mouseState to be 0, because removing the selection in the middle of a press would probably pull the object out from under a drag. I also require selectedObj to be set, so a stray Escape does not close windows when nothing is selected. GetKeyDown makes it act once per key press instead of on every frame the key is held.

The outline needs its own step. An empty click is a mouse press, which the outline component probably reacts to by itself, while a key press gives it no such signal. I therefore disable it in the Escape path only, if the object has one, and the empty click keeps exactly the calls it makes now. Whether the outline really clears itself on a mouse press still has to be checked, as does whether Escape already has a meaning elsewhere in the program.

Take a selected cabinet with the button released, so mouseState is 0. At present Escape does nothing in this handler and selectedObj still points at the cabinet; with the change selectedObj, lastSelectedObj and JieGouDrag.lastEelecObj are all null after that frame, and the lines and attribute window are dismissed. With the same cabinet and mouseState 1, Escape leaves the selection alone both before and after. A test should pin down those two cases, the one with no selection, where no window closes, and an empty click, which must still end with selectedObj null.

@@ -149,6 +149,33 @@
         PointDown();
         PointUp();
         #endregion------------
+
+        // Escape drops the selection; it is ignored while the left button is held, so a drag never
+        // loses its object halfway.
+        if (Input.GetKeyDown(KeyCode.Escape) && mouseState == 0 && selectedObj) {
+            // No mouse press happens here, so the outline is switched off explicitly.
+            OpenGLOutLine outLine = selectedObj.GetComponent<OpenGLOutLine>();
+            if (outLine) {
+                outLine.enabled = false;
+            }
+            CancelSelection();
+        }
+    }
+
+    /// <summary>
+    /// Hides the selection UI, restores layers and clears the selection. The attribute window is
+    /// closed while selectedObj is still set.
+    /// </summary>
+    private void CancelSelection() {
+        UI_OpenDoor.Show(false, UI_OpenDoor.ShowPos.MousePos);
+        BoundsLine.CancelAllDraw();
+        CommInter.OnCloseWindow(PanelName.UICommonAttribute, true);
+        SpaceGuideLine.ClearLine();
+
+        ChangeChildsLayer(selectedObj, false);
+        selectedObj = null;
+        lastSelectedObj = null;
+        JieGouDrag.lastEelecObj = null;
     }
 
     void DelCreateObj(GameObject gameObject) {
@@ -418,16 +445,8 @@
             }
             else {// 点击 空白区域的 处理
                 
-                // A press on empty space hides the selection UI, restores layers and clears the
-                // selection.
-                UI_OpenDoor.Show(false, UI_OpenDoor.ShowPos.MousePos);
-                BoundsLine.CancelAllDraw();
-                CommInter.OnCloseWindow(PanelName.UICommonAttribute, true);
-                SpaceGuideLine.ClearLine();
-
-                ChangeChildsLayer(selectedObj, false);
-                selectedObj = null;
-                JieGouDrag.lastEelecObj = null;
+                // A press on empty space drops the selection, as Escape does.
+                CancelSelection();
             }
             // Also stays null after an empty click, so the next selection has no previous layers
             // to restore.
